The result section only ever shows the first two quantification results. When a sample has three or more, the rest are dropped without any hint, so a user can take an incomplete result for a complete one. Every result should be reachable from the two existing labels, stepping forwards and backwards in pairs, with a short text telling which results are on display out of how many. Samples with up to two results must look as they do today. A refresh that leaves the quantification unchanged must not throw the user back to the beginning; a changed quantification starts there again.

SetQuantifierModeResult reads ReportResults from the control's ResultManager and switches on the count. Zero clears both labels, one fills the first and clears the second, and everything else lands in the default branch, which copies elements 0 and 1. The comment above the switch says openly that a third result is ignored.

What makes this worse than a layout limit is the silence. Nothing this view model offers around those labels says that more results exist. HasContent1 and HasContent2 only tell whether their own label holds text, so with five results the view gets exactly the same signals as with two. For a result display, a missing value that looks like a complete answer is the real fault.

The plain extension would be a third label with its own flag. That moves the limit from two to three and leaves the same silent default branch for four. Exposing the whole list as a collection would remove the limit, but the existing labels are presumably bound in a view laid out for two slots, and that layout would then have to be replaced before anyone gained anything. I prefer to keep both labels and let them act as a window over all results.

So the view model keeps the texts of all results and the index of the first one shown. A page is two results, because there are two labels. One method, ShowQuantificationPage, derives everything from the index: both label texts, whether there is something before or after, and the position text. Having a single place that sets these matters, since five bindable values that must agree with each other are easy to get out of step when several callers set them.

Take three results with the texts "a", "b" and "c". Today Content1LabelText becomes "a", Content2LabelText becomes "b", and "c" goes nowhere. With the new lines the first page shows the same "a" and "b", the position text reads "1-2 / 3", and HasNextQuantifications is true. Stepping forward starts at index 2: the first label is "c", the second is empty, the position is "3 / 3", and only the way back is open.

With one result "a", the present switch gives "a" and an empty second label. The new lines give the same: index 0 yields "a", and index 1 is outside the list and yields an empty string. Both step flags are false and the position text is empty, because everything fits on one page. With no results both labels are empty, as now. So for up to two results the existing bindings receive the values they receive today.

The half-filled last page needs no special treatment in the view. HasContent2 already turns false for an empty label and its change notification hangs on the label property, so the second slot can hide just as it does for a single result. I considered sliding the window by one so that the last page would show "b" and "c", but then "b" appears twice, and the user has to work out which value is new. Fixed pairs are easier to read.

Refreshes are the subtle part. SetQuantifierModeResult is called from Update together with the setters for the additional test and the suggestion, so it runs even when only one of those has changed. A comment edit is passed to the control and probably comes back as such an update too. If each refresh went back to index 0, a user reading the last pair while typing a comment would see it jump away. I therefore compare the freshly read texts with the kept ones, in order, and hold the index only when they are equal.

When the texts differ, the index returns to 0. That also answers the question of range: a kept index always belongs to a list of the same length, so it cannot point past the end after a result shrinks from five entries to one. Two different samples with identical texts would keep the page, but then the labels are correct for both. The main session view model creates a new GenericResultViewModel when it sets up the section, and a new instance starts at the first page anyway.

The steps become relay commands whose CanExecute refers to the two flags, and the flags notify the commands when they change. A bound button is thus disabled at either end without further code. The step methods rely on that check and do not repeat it, so code that wants to step should ask CanExecute first, as a button does. Unlike the additional test commands, they do not call the control; they only move within texts already held, so there is no foreign failure to write to Trace.

The position text contains only digits, a hyphen and a slash. I avoid words deliberately, because a word such as "of" would need translating, and how texts are localised is not something to settle here. It stays empty when all results fit, so a view can bind it without an additional flag and nothing new appears for ordinary samples.

One small difference is that HtmlDispayResult is now read for every entry, where the default branch read only the first two. That is unavoidable if the later results are to be shown, and reading them all during the refresh means that stepping never has to go back to the control. The property keeps its odd spelling, since it belongs to another type. Update keeps its signature as well, because the main session view model detaches that handler by name.

Several comments stop being true and have to follow. The header speaks of the two commands as if there were no others, the control field claims that every displayed value is read from the control, and the summary of HasContent1 speaks of the first quantification label where it now means the first label of the shown page. The view itself still needs two buttons and a text bound to the new members; until it has them, the first pair is shown as before and the later results remain out of reach on screen.

Tests should pin down counts of zero, one, two, three and four, checking both labels, both flags and the position text on every page. Four results matter because the last page is full: its position must read "3-4 / 4" with no further step offered. Beyond that, a test should step to the second page and call Update with unchanged results, expecting the page to stay, and then with one altered text, expecting the first page again. Finally, CanExecuteChanged should fire when a refresh takes the result from two entries to three, since that is what enables the button.

@@ -3,11 +3,14 @@
  * for a view. The constructor pulls every value once and then subscribes to UpdateGuiNeeded, so
  * later changes arrive through Update. Edits to the comment flow the other way: the generated
  * ResultComment setter calls OnResultCommentChanged, which hands the text back to the control. The
- * two commands forward to control actions and write any exception to Trace rather than letting it
- * reach the view.
+ * two additional test commands forward to control actions and write any exception to Trace rather
+ * than letting it reach the view. The quantification results are shown in pages of two: their texts
+ * are kept here, and two further commands step through them without involving the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obrinex.ApoIdentCore;
@@ -17,6 +20,11 @@
 
 public partial class GenericResultViewModel : ObservableValidator
 {
+   /// <summary>
+   /// Number of quantification labels the view has, and so the size of one page of results.
+   /// </summary>
+   private const int QuantificationSlots = 2;
+
    [ObservableProperty]
    private bool isResultEnabled;
 
@@ -39,6 +47,7 @@
    private string additionalTestTextValue = string.Empty;
 
    /// <summary>
+   /// First quantification result of the shown page.
    /// Changing this label also raises change notification for HasContent1, so bindings on that flag
    /// re-evaluate.
    /// </summary>
@@ -51,7 +60,8 @@
    private string content2LabelText = string.Empty;
 
    /// <summary>
-   /// True when the first quantification label holds text, letting the view hide an empty slot.
+   /// True when the first label of the shown page holds text, letting the view hide an empty slot.
+   /// HasContent2 does the same for the second label, which is empty on a half-filled last page.
    /// </summary>
    public bool HasContent1 => !string.IsNullOrEmpty(Content1LabelText) || !string.IsNullOrEmpty(Content1LabelText);
    public bool HasContent2 => !string.IsNullOrEmpty(Content2LabelText) || !string.IsNullOrEmpty(Content2LabelText);
@@ -60,9 +70,40 @@
    private bool isSuggestionVisible;
 
    /// <summary>
-   /// Every displayed value is read from this control or its ResultManager.
+   /// True when there are quantification results before the shown page.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(ShowPreviousQuantificationsCommand))]
+   private bool hasPreviousQuantifications;
+
+   /// <summary>
+   /// True when there are quantification results after the shown page.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(ShowNextQuantificationsCommand))]
+   private bool hasNextQuantifications;
+
+   /// <summary>
+   /// Which results are shown out of how many, such as "1-2 / 3". Empty when all fit on one page.
+   /// </summary>
+   [ObservableProperty]
+   private string quantificationPositionText = string.Empty;
+
+   /// <summary>
+   /// Every displayed value comes from this control or its ResultManager, except for the position
+   /// within the quantification results, which only this view model knows.
    /// </summary>
    private readonly AppControl control;
+
+   /// <summary>
+   /// Texts of all quantification results as of the last refresh, in report order.
+   /// </summary>
+   private IReadOnlyList<string> quantificationTexts = Array.Empty<string>();
+
+   /// <summary>
+   /// Index of the result in the first label; always a multiple of QuantificationSlots.
+   /// </summary>
+   private int firstShownQuantification;
 
    public GenericResultViewModel(AppControl control)
    {
@@ -97,6 +138,8 @@
          this.SetResultAdditionalTestLinkLabel();
          this.SetResultAdditionalTestOutputLabel();
          this.SetResultSuggestionLinkLabel();
+         // Also reached when only other values changed, so it keeps the page the user is reading
+         // as long as the quantification texts are the same.
          this.SetQuantifierModeResult();
       }
    }
@@ -135,24 +178,50 @@
 
    private void SetQuantifierModeResult()
    {
-      // With three report results, only the first two are shown and the third is ignored; with
-      // one, the second label is cleared.
       var reportResults = this.control.ResultManager.QuantificationResult.ReportResults;
-      switch (reportResults.Count)
-      {
-         case 0:
-            Content1LabelText = string.Empty;
-            Content2LabelText = string.Empty;
-            break;
-         case 1:
-            Content1LabelText = reportResults[0].HtmlDispayResult;
-            Content2LabelText = string.Empty;
-            break;
-         default:
-            Content1LabelText = reportResults[0].HtmlDispayResult;
-            Content2LabelText = reportResults[1].HtmlDispayResult;
-            break;
-      }
+      var texts = new List<string>(reportResults.Count);
+      for (int i = 0; i < reportResults.Count; i++)
+      {
+         texts.Add(reportResults[i].HtmlDispayResult);
+      }
+
+      // Different texts mean a different quantification, which is shown from its beginning.
+      bool isUnchanged = texts.SequenceEqual(this.quantificationTexts);
+      this.quantificationTexts = texts;
+      this.ShowQuantificationPage(isUnchanged ? this.firstShownQuantification : 0);
+   }
+
+   /// <summary>
+   /// Sets the labels, the step flags and the position text together, so they always agree.
+   /// </summary>
+   private void ShowQuantificationPage(int firstIndex)
+   {
+      int count = this.quantificationTexts.Count;
+      int endIndex = Math.Min(firstIndex + QuantificationSlots, count);
+
+      this.firstShownQuantification = firstIndex;
+      this.Content1LabelText = this.GetQuantificationText(firstIndex);
+      this.Content2LabelText = this.GetQuantificationText(firstIndex + 1);
+      this.HasPreviousQuantifications = firstIndex > 0;
+      this.HasNextQuantifications = endIndex < count;
+      this.QuantificationPositionText = FormatQuantificationPosition(firstIndex + 1, endIndex, count);
+   }
+
+   private string GetQuantificationText(int index)
+   {
+      // A slot without a result is cleared.
+      return index < this.quantificationTexts.Count ? this.quantificationTexts[index] : string.Empty;
+   }
+
+   private static string FormatQuantificationPosition(int first, int last, int count)
+   {
+      if (count <= QuantificationSlots)
+      {
+         return string.Empty;
+      }
+
+      // Digits and signs only, so the text needs no translation.
+      return first == last ? $"{last} / {count}" : $"{first}-{last} / {count}";
    }
 
    /// <summary>
@@ -183,6 +252,24 @@
       {
          Trace.WriteLine(exc);
       }
+   }
+
+   /// <summary>
+   /// Steps back by one page. The command is disabled on the first page.
+   /// </summary>
+   [RelayCommand(CanExecute = nameof(HasPreviousQuantifications))]
+   void ShowPreviousQuantifications()
+   {
+      this.ShowQuantificationPage(this.firstShownQuantification - QuantificationSlots);
+   }
+
+   /// <summary>
+   /// Steps forward by one page. The command is disabled on the last page.
+   /// </summary>
+   [RelayCommand(CanExecute = nameof(HasNextQuantifications))]
+   void ShowNextQuantifications()
+   {
+      this.ShowQuantificationPage(this.firstShownQuantification + QuantificationSlots);
    }
 
    /// <summary>
